When an interface's MAC address changes, the pool gives up the old address and takes the new one during validation, before the row is written. If execution then throws, nothing undoes that: the stored interface keeps its old address while the pool regards it as free, so another machine could be given the same one. A failed update should leave the pool matching the stored row, and the error should still reach the caller. The pool change is also buried at the end of one long validation body; it should stand apart from the read-only checks, whose order, messages and results must stay the same.

The update of an interface happens in two phases. CanDoAction decides whether the update is allowed, and ExecuteVmCommand reads the machine's name and writes the dynamic row. The odd part is that CanDoAction does more than decide. When the stored mac_addr differs from the incoming one, it calls freeMac on the old address and AddMac on the new one, so the pool has already changed before anything is written.

Within CanDoAction this is handled with care. If AddMac refuses the new address, the old one is added back, VM_INTERFACE_MAC_ALREADY_EXIST is reported and the method returns false. What is missing is the same care one phase later. ExecuteVmCommand calls GetVmStaticById and then updateVmInterface with no handling around either, so an exception from one of them leaves the pool as validation set it.

Take a stored address of 00:1a:4a:00:00:01 and an incoming one of 00:1a:4a:00:00:02, with the second one free. Today validation frees 01 and reserves 02. If updateVmInterface then throws, the row should still carry 01, but the pool holds 02, which no row uses, and regards 01 as available. The next machine that asks for an address can be handed 01, and two interfaces end up sharing it. That is worse than a leaked address, because nothing at that point reveals the clash.

With the new code the same input goes through the same swap in validation, which also records that the swap happened. When the write throws, ExecuteVmCommand catches the exception, frees 02, adds 01 back and rethrows. The pool then agrees with the row again and the caller sees the same exception as before. Succeeded is still set only after the write has returned, so a failed write never marks the command as successful.

The simplest alternative is to move the whole swap into ExecuteVmCommand. I decide against it because a taken address is currently a validation failure with its own message in CanDoActionMessages. Discovering it during execution would turn a clear refusal into a failed command, which callers would notice. The reservation therefore stays in CanDoAction, and only the undoing belongs to execution.

Another option is to reserve the new address first and free the old one only after the write, so that both are held in between. That closes the short window in which somebody else could take the old address. The catch is an update that changes only the letter case of an address: the strings differ, so the swap runs, and if the pool ignores case, reserving before freeing would refuse an update that works today. I would have to check how the pool compares addresses before relying on that order, so I keep free-then-reserve.

That choice leaves a limit I accept knowingly. If another command takes the old address between validation and a failed write, the AddMac call in the restore step cannot get it back, and its result is ignored just as the existing fallback ignores it. Throwing a second error there would hide the one that matters. The window exists today as well, and today the old address stays free after a failure for as long as nobody notices.

The restore needs two facts from validation: which stored interface was being replaced, and whether the swap really took place. I keep the stored interface in a field and add a flag beside it. I do not use the old address itself as the marker, because a missing old address would then look like no swap at all and the new reservation would be left behind. The flag is set only after AddMac has accepted the new address, so a refused address or an unchanged one leaves it false and the restore does nothing.

The try block covers both the name lookup and the write, since either can throw after validation has moved the address. A failure in the lookup is as harmful to the pool as a failure in the write. I catch everything and use a bare throw, because the kind of exception makes no difference to whether the row was written, and the original stack trace should survive. If a surrounding transaction fails after this method has returned, the restore does not run; that case would have to be dealt with wherever the transaction is completed, probably in a base class.

The second half of the work is the shape of CanDoAction. It is one body in which name, weight, slot, template and network checks run one after another, followed by the only step that changes shared state. The rule that the pool must be touched last is implied by position alone, so a check placed after it would leak a reservation on every refusal. Giving each check its own method, and letting CanDoAction read as a short sequence ending in the pool step, makes that rule plain.

The split must not alter what a caller gets. The name check still runs first, then the weight check, and only when both pass is the VmStatic row read, which is where it is read now. After that come the slots, the template id, the network and finally the address. The short-circuiting && keeps the property that the first failing check ends validation, so only that check reports its messages. An incoming interface with a vmt_guid, for example, still yields TEMPLATE_CANT_BE_USED_IN_CONTEXT and never reaches the pool.

The checks share few inputs, so I pass them explicitly. The name, weight and slot checks take the list of stored interfaces, and the slot and network checks take the VmStatic row for the monitor count and the cluster id. The slot check still works on its own copy of the list, with the stored entry swapped for the incoming one, so the list given to the others is not disturbed. The stored interface itself comes from the field, because ExecuteVmCommand needs it as well. First still throws when the id is not among the machine's interfaces, and that happens after the status check but before any other check runs.

A few comments have to follow the code. The one above the stored rows says they supply the name, type and MAC that are compared below, but the comparisons now sit in other methods, and the stored entry is compared only by name and MAC. The header should also say what ExecuteVmCommand does when it fails, since that is now part of the command's contract with the pool.

A test should pin down four cases. With a changed address and a write that throws, the old address must be reserved again, the new one free, and the exception must come out. With an unchanged address and the same failure, the pool must see no calls at all. With a changed address and a successful write, the new address stays reserved and the old one stays free. With a new address that is already taken, validation must return false with the existing message and the old address still held. A request that breaks two checks at once, say a duplicate name and an unknown network, is also worth a case, to confirm that only the first is reported.

@@ -5,6 +5,8 @@
  * set, and that the network belongs to the machine's cluster. Last, it moves the MAC reservation
  * in the pool if the address changed. Because the MAC step comes last, an earlier failed check
  * leaves the pool unchanged. ExecuteVmCommand then logs the type and writes only the dynamic row.
+ * If reading the machine's name or writing the row throws, the MAC reservation is moved back and
+ * the exception is passed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
     [CustomLogField("NetworkName")]
     class UpdateVmInterfaceCommand : VmCommand
     {
+        // The stored row of the interface, set by CanDoAction before the checks that compare it.
+        private Interface _interfaceToUpdate;
+
+        // True once the pool holds the new MAC in place of the old one.
+        private bool _macMoved;
 
         internal UpdateVmInterfaceCommand(AddVmInterfaceParameters parameters)
             : base((VmOperationParameterBase)parameters)
@@ -54,12 +61,32 @@
             // than left out.
             AddCustomValue("InterfaceType", AddVmInterfaceParameters.Interface.type != null ? ((VmInterfaceType)AddVmInterfaceParameters.Interface.type.Value).ToString() : string.Empty);
 
-            VmName = DbFacade.Instance.GetVmStaticById(AddVmInterfaceParameters.VmId).vm_name;
-
-            // Only the dynamic row is updated; the statistics are left unchanged.
-            DbFacade.Instance.updateVmInterface(AddVmInterfaceParameters.Interface.InterfaceDynamic);
+            try
+            {
+                VmName = DbFacade.Instance.GetVmStaticById(AddVmInterfaceParameters.VmId).vm_name;
+
+                // Only the dynamic row is updated; the statistics are left unchanged.
+                DbFacade.Instance.updateVmInterface(AddVmInterfaceParameters.Interface.InterfaceDynamic);
+            }
+            catch
+            {
+                // The stored row keeps the old MAC, so the pool has to hold that one again.
+                RestoreMacReservation();
+                throw;
+            }
 
             Succeeded = true;
+        }
+
+        // Undoes MoveMacReservation; does nothing when the MAC was not moved.
+        private void RestoreMacReservation()
+        {
+            if (!_macMoved)
+                return;
+
+            MacPoolManager.Instance.freeMac(AddVmInterfaceParameters.Interface.mac_addr);
+            MacPoolManager.Instance.AddMac(_interfaceToUpdate.mac_addr);
+            _macMoved = false;
         }
 
         protected override bool CanDoAction()
@@ -72,16 +99,35 @@
                 return false;
             }
 
-            // These are the stored rows, so interfaceToUpdate supplies the old name, type and MAC
-            // that are compared below.
+            // These are the stored rows, so _interfaceToUpdate supplies the old name and MAC that
+            // the checks compare with the incoming ones.
             List<Interface> vmInterfaces = DbFacade.Instance.getIterfacesByVmId(AddVmInterfaceParameters.VmId);
 
             // First throws if the interface id is not among this machine's interfaces.
-            Interface interfaceToUpdate = vmInterfaces.First<Interface>(i => i.id == AddVmInterfaceParameters.Interface.id);
-
+            _interfaceToUpdate = vmInterfaces.First<Interface>(i => i.id == AddVmInterfaceParameters.Interface.id);
+
+            if (!IsInterfaceNameUnique(vmInterfaces) || !IsInterfacesWeightWithinLimit(vmInterfaces))
+            {
+                return false;
+            }
+
+            // Read after the status and weight checks; it supplies the monitor count for the slot
+            // check and the cluster id for the network lookup.
+            VmStatic vmStatic = DbFacade.Instance.GetVmStaticById(AddVmInterfaceParameters.VmId);
+
+            // The first failing check ends the sequence. MoveMacReservation changes the pool, so it
+            // has to stay last.
+            return AreSlotsWithinLimit(vmStatic, vmInterfaces)
+                && IsNotTemplateInterface()
+                && IsNetworkInCluster(vmStatic)
+                && MoveMacReservation();
+        }
+
+        private bool IsInterfaceNameUnique(List<Interface> vmInterfaces)
+        {
             // The duplicate check runs only when the name changes, so an interface that keeps its
             // own name is not reported as clashing with itself.
-            if (interfaceToUpdate.name != AddVmInterfaceParameters.Interface.name)
+            if (_interfaceToUpdate.name != AddVmInterfaceParameters.Interface.name)
             {
                 Interface existedInterface = vmInterfaces.FirstOrDefault(i => i.name == AddVmInterfaceParameters.Interface.name);
                 if (existedInterface != null)
@@ -91,6 +137,11 @@
                 }
             }
 
+            return true;
+        }
+
+        private bool IsInterfacesWeightWithinLimit(List<Interface> vmInterfaces)
+        {
             // An interface with no type adds 0. Example: stored interfaces are one rtl8139_pv and
             // one of another type, and the second is updated to rtl8139_pv. The new type adds 2,
             // the stored rtl8139_pv adds 2 and the updated row is skipped, giving 4.
@@ -107,15 +158,17 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool AreSlotsWithinLimit(VmStatic vmStatic, List<Interface> vmInterfaces)
+        {
             List<Interface> vmInterfaceList = new List<Interface>(vmInterfaces);
             // The stored copy is swapped for the incoming one so the PCI count uses the updated
             // type.
-            vmInterfaceList.Remove(interfaceToUpdate);
+            vmInterfaceList.Remove(_interfaceToUpdate);
             vmInterfaceList.Add(AddVmInterfaceParameters.Interface);
 
-            // Read after the status and weight checks; it supplies the monitor count for the slot
-            // check and the cluster id for the network lookup.
-            VmStatic vmStatic = DbFacade.Instance.GetVmStaticById(AddVmInterfaceParameters.VmId);
             List<DiskImageBase> allVmDisks = DbFacade.Instance.GetImagesByVmGuid(AddVmInterfaceParameters.VmId).Select(a => (DiskImageBase)a).ToList();
             if (!CheckPCIAndIDELimit(vmStatic.num_of_monitors, vmInterfaceList, allVmDisks))
             {
@@ -126,6 +179,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool IsNotTemplateInterface()
+        {
             //template interface can't be added to a VM
             if (AddVmInterfaceParameters.Interface.vmt_guid != null)
             {
@@ -133,6 +191,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool IsNetworkInCluster(VmStatic vmStatic)
+        {
             // Networks are matched by name only, within the machine's cluster.
             List<VdcDAL.network> networks = DbFacade.Instance.getNetworksByClusterId(vmStatic.vds_group_id);
             if (networks.FirstOrDefault(n => n.name == AddVmInterfaceParameters.Interface.network_name) == null)
@@ -141,17 +204,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // Unlike the checks above, this changes the pool; RestoreMacReservation undoes it.
+        private bool MoveMacReservation()
+        {
             // The old MAC is freed before the new one is reserved; if the reservation fails, the
             // old address is taken back.
-            if (interfaceToUpdate.mac_addr != AddVmInterfaceParameters.Interface.mac_addr)
-            {
-                MacPoolManager.Instance.freeMac(interfaceToUpdate.mac_addr);
+            if (_interfaceToUpdate.mac_addr != AddVmInterfaceParameters.Interface.mac_addr)
+            {
+                MacPoolManager.Instance.freeMac(_interfaceToUpdate.mac_addr);
                 if (!MacPoolManager.Instance.AddMac(AddVmInterfaceParameters.Interface.mac_addr))
                 {
-                    MacPoolManager.Instance.AddMac(interfaceToUpdate.mac_addr);
+                    MacPoolManager.Instance.AddMac(_interfaceToUpdate.mac_addr);
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_INTERFACE_MAC_ALREADY_EXIST.ToString());
                     return false;
                 }
+
+                _macMoved = true;
             }
 
             return true;
